The scene builder for an endless run hands a test nothing but the death screen, although the header comment says each builder returns a holder pointing at the parts a test drives or inspects. A test that wants the ninja, the level generator, the saw chaser or the piece pool has to search the scene for it. The run is also fixed to a single level piece, so nothing can be tested with several. Let a test build a run from piece names of its choice and get its parts back directly. Existing calls to BuildRun must keep returning the same death screen over the same one-piece scene.

BuildRun assembles a whole endless run: an event system, a Fabric manager, a ninja that has just died, a level generator with its piece pool, a saw chaser, a camera with score manager and death screen, and the death canvas. Of all that, it returns the DeathScreen and nothing else. The other parts go into local variables, or into no variable at all, as with the saw chaser and the score manager, and those references are gone once the method ends.

The header comment promises something different. It says each builder returns a holder whose fields point at the parts a test drives or inspects, and BuildRun is plainly an exception. A test that wants the generator has to look it up by tag or type, and that lookup repeats knowledge which the builder had in hand a moment earlier.

The second limit is the piece setup. There is one prefab called "Piece", one SubPool called "Piece Pool", one LevelPiecePooler on the generator's object, and a levelPiecePoolers list initialised with exactly that pooler. The field on the generator is a list, so the component is probably meant to choose among several, yet no test can set that situation up through this builder.

The two needs belong together. Once a run can have several pieces, a test must be able to tell which pooler or sub pool goes with which piece, and a scene search gives no dependable answer to that. Returning the pieces, pools and poolers as arrays in the order of the names settles it: index one is the second name everywhere.

The obvious step is to change what BuildRun returns, but that would break any test that assigns its result to a DeathScreen or reads a panel straight from it. C# also does not allow two overloads that differ only by return type, so I cannot keep both under one signature. I therefore keep BuildRun(string worldName) with its return type and add BuildEndlessRun beside it, which returns an EndlessRun holder. BuildRun becomes a single line that builds the run and returns its deathScreen field, so there is still only one description of the scene.

I also consider leaving the return value alone and adding small finder methods for the ninja, the generator and so on. That would hide the searches without removing them, and it still would not pair a pooler with its piece. Filling a holder while the objects are being made is simpler and cannot pick up the wrong object.

For the pieces I take a params array of names. When it is empty, BuildEndlessRun uses the single name "Piece". An empty generator would be the literal reading of no names, but a run without any piece is an unlikely thing to want, and the generator probably expects at least one pooler. The fallback also gives BuildRun its present scene without having to pass the name itself.

Take BuildRun("Forest") as an example. Today it makes a prefab named "Piece", a pool object named "Piece Pool", and a generator whose worldName is "Forest" and whose list holds one pooler. Under the new lines the name array is empty, becomes one entry, "Piece", and the pool name is that entry followed by " Pool", which gives "Piece Pool" again. The list holds one pooler whose poolPrefab is the piece's transform and whose pool is that sub pool, and the caller still gets the DeathScreen.

Now take a run in the same world with the names "Low" and "High". There is no way to ask for it at present. With the new builder there are two prefabs, the pool objects "Low Pool" and "High Pool", and two poolers on the generator's object. run.piecePoolers[1].poolPrefab is the transform of run.pieces[1], its pool is run.piecePools[1], and generator.levelPiecePoolers has two entries in the same order.

Creation order deserves care, because start-up callbacks may depend on it. The present code makes the prefab and the sub pool before the generator's object, and adds the pooler before the LevelGenerator. I keep that by using two loops: the first makes every prefab and sub pool, then the generator's object is made, and the second loop adds the poolers. A single loop would be shorter, but it would need the generator's object first and would reverse that order even for the one-piece run.

Putting several LevelPiecePooler components on one object continues the present arrangement, where the only pooler already sits with the generator. It assumes the component does not forbid duplicates on one object, which still has to be checked. Should it do so, each pooler could move to a child object without changing the holder. Repeating a name gives two separate prefabs with equal names, which the arrays still tell apart by index, although anything that looks pools up by name might not.

Apart from the piece arrays and the score manager, the holder stays limited to parts that are not already one step away. The attack splash and death spot are fields of the ninja, and the panels are fields of the death screen, so I do not list them again. The event system, the saw chaser and the death canvas are kept because no field that the builder sets on the other parts points at them. The score manager shares the camera's object with the death screen, but a direct field spares every score test that starts from BuildEndlessRun the same GetComponent call.

Two comments have to follow the change. The header must say that BuildEndlessRun is the builder that makes its own event system and Fabric manager, and that BuildRun is a short form returning only the death screen. The comment at the camera explains how tests reach the score manager and the death screen, and it should now mention the holder while keeping the two routes that existing tests use.

A test for this should build a run with two names and check that the arrays and the generator's list have two entries each, that every pooler points at the prefab and sub pool of its own index, and that the generator carries the given world name. A second one should build with no names and expect a single piece with a pool called "Piece Pool". The existing tests that call BuildRun cover the compatible path, and they should need no adjustment.

@@ -3,8 +3,10 @@
  * plain game objects. Each builder returns a holder whose fields point at the parts a test drives
  * or inspects. BuildMenu must run before BuildShop, because the shop's leaf transition takes the
  * menu's event system. Where a component reads its fields when it wakes, its object is made
- * inactive, wired, then activated, as the money text is. BuildRun makes its own event system and
- * Fabric manager, so it stands without BuildMenu.
+ * inactive, wired, then activated, as the money text is. BuildEndlessRun makes its own event
+ * system and Fabric manager, so it stands without BuildMenu. BuildRun is its short form: it builds
+ * the same run with one piece and returns the death screen alone, for tests that need no other
+ * part.
  */
 using System.Collections.Generic;
 using Fabric;
@@ -143,44 +145,79 @@
 		return Object.FindObjectsOfType<FlyingShopSpirit>().Length;
 	}
 
+	public class EndlessRun {
+		public GameObject eventSystem, sawChaser, deathCanvas;
+		public Ninja ninja;
+		// These three run in step: the same index is the same piece, in the order of the names
+		// given to BuildEndlessRun.
+		public LevelPiece[] pieces;
+		public SubPool[] piecePools;
+		public LevelPiecePooler[] piecePoolers;
+		public LevelGenerator generator;
+		public InfiniteScoreManager scoreManager;
+		public DeathScreen deathScreen;
+	}
+
+	/// <summary>The death screen of an endless run with one piece, for tests that need no other part
+	/// of the run.</summary>
+	public static DeathScreen BuildRun(string worldName) {
+		return BuildEndlessRun(worldName).deathScreen;
+	}
+
 	/// <summary>An endless run of the world whose ninja has just died: camera with score and death
-	/// screen, generator with one piece, the saw chaser, and the death screen's panels.</summary>
-	public static DeathScreen BuildRun(string worldName) {
-		// A run needs its own event system and Fabric manager, since BuildRun does not call
-		// BuildMenu.
-		Make("EventSystem", "Event System").AddComponent<EventSystemInputManager>();
+	/// screen, generator with a pooler per piece name, the saw chaser, and the death screen's panels.
+	/// Without piece names the generator gets one piece, named Piece.</summary>
+	public static EndlessRun BuildEndlessRun(string worldName, params string[] pieceNames) {
+		if (pieceNames.Length == 0) pieceNames = new[] { "Piece" };
+		var run = new EndlessRun();
+		// A run needs its own event system and Fabric manager, since BuildEndlessRun does not
+		// call BuildMenu.
+		run.eventSystem = Make("EventSystem", "Event System");
+		run.eventSystem.AddComponent<EventSystemInputManager>();
 		Make("Fabric").AddComponent<EventManager>();
 
 		GameObject player = Make("Ninja", "Player");
 		player.AddComponent<Rigidbody2D>().isKinematic = true; // a dead ninja lies kinematic
 		Make("Spirit Glow Effect", null, player).AddComponent<Animator>();
-		var ninja = player.AddComponent<Ninja>();
-		ninja.attackSplash = Make("Attack Splash").AddComponent<AttackSplash>();
-		ninja.deathSpot = Make("Death Spot").AddComponent<DeathSpot>();
-
-		// One piece prefab feeds both the sub pool and the generator's only pooler. The generator
-		// carries the world name used for the high score.
-		GameObject piecePrefab = EngineHost.Prefab("Piece");
-		piecePrefab.AddComponent<LevelPiece>();
-		var subPool = Make("Piece Pool").AddComponent<SubPool>();
-		subPool.prefab = piecePrefab.transform;
+		run.ninja = player.AddComponent<Ninja>();
+		run.ninja.attackSplash = Make("Attack Splash").AddComponent<AttackSplash>();
+		run.ninja.deathSpot = Make("Death Spot").AddComponent<DeathSpot>();
+
+		// Each piece name gets its own prefab and a sub pool of that prefab. All of them are made
+		// before the generator's object, whose poolers draw on them.
+		run.pieces = new LevelPiece[pieceNames.Length];
+		run.piecePools = new SubPool[pieceNames.Length];
+		for (int i = 0; i < pieceNames.Length; i++) {
+			run.pieces[i] = EngineHost.Prefab(pieceNames[i]).AddComponent<LevelPiece>();
+			run.piecePools[i] = Make(pieceNames[i] + " Pool").AddComponent<SubPool>();
+			run.piecePools[i].prefab = run.pieces[i].transform;
+		}
+
+		// The poolers sit on the generator's object, one per piece, each fed by the prefab and the
+		// sub pool of its own piece.
 		GameObject generatorObject = Make("Level Generator", "Level Generator");
-		var piecePooler = generatorObject.AddComponent<LevelPiecePooler>();
-		piecePooler.poolPrefab = piecePrefab.transform;
-		piecePooler.pool = subPool;
-		var generator = generatorObject.AddComponent<LevelGenerator>();
-		generator.worldName = worldName;
-		generator.levelPiecePoolers = new List<LevelPiecePooler> { piecePooler };
-		Make("Saw Chaser", "Saw Chaser");
-
-		// The score manager and the death screen share the main camera's object. The tests reach
-		// the score manager with GetComponent, and the challenge test finds the death screen
-		// through Camera.main.
+		run.piecePoolers = new LevelPiecePooler[pieceNames.Length];
+		for (int i = 0; i < pieceNames.Length; i++) {
+			run.piecePoolers[i] = generatorObject.AddComponent<LevelPiecePooler>();
+			run.piecePoolers[i].poolPrefab = run.pieces[i].transform;
+			run.piecePoolers[i].pool = run.piecePools[i];
+		}
+		// The generator carries the world name used for the high score.
+		run.generator = generatorObject.AddComponent<LevelGenerator>();
+		run.generator.worldName = worldName;
+		run.generator.levelPiecePoolers = new List<LevelPiecePooler>(run.piecePoolers);
+		run.sawChaser = Make("Saw Chaser", "Saw Chaser");
+
+		// The score manager and the death screen share the main camera's object. The holder points
+		// at both. Tests that start from BuildRun reach the score manager with GetComponent, and
+		// the challenge test finds the death screen through Camera.main.
 		GameObject camera = Make("Main Camera", "MainCamera");
 		camera.AddComponent<Camera>();
-		camera.AddComponent<InfiniteScoreManager>();
+		run.scoreManager = camera.AddComponent<InfiniteScoreManager>();
 		var deathScreen = camera.AddComponent<DeathScreen>();
+		run.deathScreen = deathScreen;
 		GameObject canvas = Make("Death Canvas");
+		run.deathCanvas = canvas;
 		deathScreen.continueScreenAnimator = Ui<Animator>("Continue Screen", canvas);
 		// The raycast blocker, result screen, overlay and side buttons start hidden; the score
 		// canvas starts shown.
@@ -196,6 +233,6 @@
 		deathScreen.noHighScoreObject = Make("No High Score", null, deathScreen.resultScreen, false);
 		deathScreen.scoreScreenScoreText = Ui<Text>("Score", deathScreen.resultScreen);
 		deathScreen.oldHighScoreText = Ui<Text>("Old High Score", deathScreen.noHighScoreObject);
-		return deathScreen;
+		return run;
 	}
 }
